A unit that vanishes and reappears can get stuck. If no disappear effect is assigned, it never hides, never moves and never reports Done, so the controller gets no end signal from this behaviour. If the behaviour is disabled while the unit is hidden, the model stays invisible.

The vanish should run in full whether or not either effect is assigned, with a missing effect simply not shown. A vanish cut short should leave the unit visible where it stands, without moving it or reporting Done. With both effects assigned, an uninterrupted vanish must play out as it does today.

The trouble starts in OnEnable. Everything that makes up the vanish sits behind the test that m_DisappeareEffect is not null: setting m_IsDisappeare, spawning the effect and hiding m_Model. A decoration therefore decides whether the behaviour does its job. With no effect assigned, the flag stays false and the model stays visible. The header comment says the same thing outright: in that case the model is never hidden and no Done is sent from here. For a behaviour whose purpose is to move the unit and then report back, that is a silent dead end.

OnDisable holds the second fault. It sets m_IsDisappeare to false and zeroes m_DisappeareAccTime, but it does not touch m_Model. If the behaviour is switched off while the model is hidden, the only record that this behaviour hid it is thrown away. The bookkeeping says the unit is not vanished while the model is still inactive. Only a later vanish that runs to its end turns it back on. A unit interrupted by a hit or by its death would probably play the next behaviour unseen.

The Update branch repeats the same dependency. Once the timer reaches m_DisappeareTime, the position is assigned first, and only then does a second null test on m_DisappeareEffect decide whether the flag is cleared, the model shown and Done sent. That field is public, so it can be emptied during a vanish. The unit would then be put back on m_Transform on every such pass and never be shown. Both faults have one root: the hidden state is neither tracked nor ended independently of the effect.

I want m_IsDisappeare to mean exactly one thing: this behaviour has hidden the model and still owes its return. OnEnable sets it unconditionally and hides the model. One small private method, EndDisappeare, clears the flag and the timer and shows the model, and both the normal finish and OnDisable go through it. With a single way out of the hidden state, the flag and the model cannot drift apart as they do now.

The narrower option is to add an else branch in OnEnable that sends Done straight away when there is no effect. That would unblock the controller, but the unit would not move or vanish, so the behaviour would claim success for work it had skipped. It would also fire a trigger from inside OnEnable, which is riskier if the controller is still in the middle of switching behaviours. Running the ordinary timed cycle keeps the one existing place where Done is sent.

For the interruption I considered finishing the teleport in OnDisable, so that the unit always arrives. I prefer not to. Whatever disables the behaviour early has taken over, and moving the unit at that moment, or sending Done for something that was abandoned, could disturb the next behaviour. Showing the model where it stands is the least that puts things right. OnDisable acts only while m_IsDisappeare is true, so disabling a behaviour that was never enabled, or has already finished, leaves the model alone.

The tracer effect needs the same treatment as a consequence. Today a setup without a disappear effect never reaches the Instantiate call for m_TracerEffect. Once the cycle always runs, a setup with neither effect would reach it and fail on a null prefab right after Done. SpawnEffect therefore skips an unassigned effect, and it reads m_EffectPoint only when there is something to spawn. The order at the finish stays: move, show, Done, tracer effect. The flag is cleared before OnTrigger, so if Done leads straight to OnDisable, nothing is shown a second time.

Take m_DisappeareTime at 1.0 and m_DisappeareEffect null. Under the present lines OnEnable leaves m_IsDisappeare false and the model active, and no amount of elapsed time changes that. Under the new lines the flag is true and the model inactive after OnEnable, and the first check that finds the timer at 1.0 or more moves the unit, shows the model and sends Done. Now take an assigned effect and a disable with the timer at 0.5. At present the flag ends false, the timer 0.0 and the model inactive. Afterwards the flag and timer end the same, but the model is active and the position has not changed.

The difference callers will notice is that Done now arrives in setups without a disappear effect. The vampire controller builds four of these behaviours and passes itself as the controller, so its setups are the ones to check. If one leaves the effect out and relies on something else to send Done, it would receive a second one. Such a setup also needs a valid m_Transform now, because the move really happens. The header comment has to change too, since its last sentence stops being true.

A test should pin down four cases. With both effects, the finish shows the model, sends one Done and spawns the tracer effect. With neither, the unit still hides, moves, returns and sends one Done without an exception. Disabled while hidden, the model is active, the position is unchanged and no Done is sent. Enabled again after that, the cycle starts with the timer at zero and runs to its end.

@@ -1,8 +1,8 @@
 /*
  * Makes the unit vanish and reappear elsewhere. OnEnable spawns the disappear effect at the effect
  * point and hides the model. Once m_DisappeareTime has passed, Update moves the object to
- * m_Transform, shows the model, reports Done and spawns the tracer effect. Without a disappear
- * effect the model is never hidden and this behaviour sends no Done itself.
+ * m_Transform, shows the model, reports Done and spawns the tracer effect. Both effects are
+ * optional. If disabled while hidden, the model is shown again where it stands, without Done.
  */
 using UnityEngine;
 public class BehaviorTracerSmart : AIBehaviorSmart
@@ -12,8 +12,8 @@
     public Transform m_Transform;       //消失后出现位置
     public Transform m_EffectPoint;     //使用特效的位置
     public GameObject m_Model;          //模型
-    public GameObject m_DisappeareEffect;   //消失特效
-    public GameObject m_TracerEffect;       //闪现特效
+    public GameObject m_DisappeareEffect;   //消失特效(可为空)
+    public GameObject m_TracerEffect;       //闪现特效(可为空)
     public bool m_IsDisappeare;             //是否消失
 
     public BehaviorTracerSmart(Animator animator_,
@@ -37,26 +37,43 @@
         fBehaviorDelayTime = behaviorDelayTime_;
     }
 
+    // The only way out of the hidden state: clears flag and timer and shows the model again.
+    private void EndDisappeare()
+    {
+        m_IsDisappeare = false;
+        m_DisappeareAccTime = 0.0f;
+        m_Model.SetActive(true);
+    }
+
+    // Spawns an effect at the effect point; an unassigned effect is skipped.
+    private void SpawnEffect(GameObject effect_)
+    {
+        if (effect_ != null)
+        {
+            Instantiate(effect_, m_EffectPoint.position, Quaternion.identity);
+        }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         m_DisappeareAccTime = 0.0f;
-        // The whole vanish cycle depends on a disappear effect being assigned, because
-        // m_IsDisappeare is set to true only here.
-        if (m_DisappeareEffect != null)
-        {
-            m_IsDisappeare = true;
-            GameObject tempObj = Instantiate(m_DisappeareEffect, m_EffectPoint.position, Quaternion.identity) as GameObject;
-            m_Model.SetActive(false);
-        }
+        // The vanish cycle always runs, with or without a disappear effect. m_IsDisappeare
+        // stays true for as long as this behaviour keeps the model hidden.
+        m_IsDisappeare = true;
+        SpawnEffect(m_DisappeareEffect);
+        m_Model.SetActive(false);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        // Flag and timer are reset so a later enable starts a fresh cycle.
-        m_IsDisappeare = false;
-        m_DisappeareAccTime = 0.0f;
+        // Cut short while hidden: show the model where it stands, without the move or Done.
+        // Flag and timer are reset as well, so a later enable starts a fresh cycle.
+        if (m_IsDisappeare)
+        {
+            EndDisappeare();
+        }
     }
 
     public override void Update()
@@ -73,16 +90,11 @@
             if (m_DisappeareAccTime >= m_DisappeareTime)                    //进入的是消失之后的状态(压在一帧中,只能这样)
             {
                 gameObject.transform.position = m_Transform.position;       //替换位置
-                if (m_DisappeareEffect != null)
-                {
-                    m_IsDisappeare = false;
-                    m_DisappeareAccTime = 0.0f;
-                    m_Model.SetActive(true);                                //出现
-                    // Done is sent before the tracer effect spawns, and the effect uses
-                    // m_EffectPoint as it stands after the move.
-                    aiController.OnTrigger(BehaviorTriggerType.Done);       //消失结束
-                    GameObject effectTemp = Instantiate(m_TracerEffect, m_EffectPoint.position, Quaternion.identity) as GameObject;
-                }
+                EndDisappeare();                                            //出现
+                // Done is sent before the tracer effect spawns, and the effect uses
+                // m_EffectPoint as it stands after the move.
+                aiController.OnTrigger(BehaviorTriggerType.Done);           //消失结束
+                SpawnEffect(m_TracerEffect);
             }
             else
             {
